A tick that carries only part of a quote damages the stored symbol. A missing High or Low is saved as 0, and an Ask-only tick overwrites a good Bid with 0. Symbols should keep their last known Bid, High and Low until a tick brings a value above zero.

Batches should also settle before anyone hears about them. Today symbols change one tick at a time between notifications, so subscribers see a half-applied batch. Update every symbol once, to the batch's final prices, before the first notification. Ticks are still raised individually and in order.

The symbol record is meant to hold the latest known prices, but the present update treats every tick as a complete quote. It copies the tick's Bid as it stands and writes High and Low as the tick's value or 0. Nothing separates a price that is really zero from a price the tick simply does not carry, so a gap in the incoming data becomes a gap in the stored symbol.

Partial ticks do get that far. The comment on the validation says that Bid 0 with Ask 1.2 passes, and so does Bid -1 with Ask 1.2. That is reasonable for the tick itself, because a one-sided quote is still worth storing and raising. It is not reasonable for the symbol, whose Bid then becomes 0 or -1 although a usable one was there a moment before.

Take a symbol with Bid 1.1000, High 1.1050 and Low 1.0950, and a tick with Bid 0, Ask 1.2 and neither High nor Low. Under the present lines the symbol ends with Bid 0, High 0 and Low 0. Under the new lines all three keep their values, and only LastQuoteTime moves to the tick's Timestamp.

The rule I settle on is that a price counts as present only when it is above zero. It is the boundary the validation comment already draws for a side, so the class keeps one notion of a usable price. For High and Low the same comparison covers null as well, since a null compared with zero is false. An explicit High of 0 is therefore also ignored, where today it is written through. I accept that, because a zero High tells a reader of the symbol no more than a missing one.

Tightening the validation is the other obvious route, and I reject it. Refusing one-sided ticks, or ticks without High and Low, would keep the symbol clean but would also stop those ticks from being stored and distributed. Subscribers would lose data they receive today. The fault lies in how the symbol is written, so that is where it should be mended.

The second problem is the batch. All valid ticks go into the tick repository first, but the symbols are then updated inside the same loop that distributes. When the first tick is raised, the tick repository already reflects the whole batch, while every symbol that comes later still shows its old price. A subscriber that compares two symbols while handling a tick can read one new price and one old one.

I separate the two steps: symbols first, then distribution. The loop that raises ticks stays a plain walk over the valid ticks, so each one is still raised, in the order received. What changes for a subscriber is the symbol it finds in the repository during the notification. It now carries the prices left by the whole batch, not those of the tick being raised. Anyone who needs the price of that particular tick has it on the tick.

Once the symbols are handled ahead of distribution, writing the same symbol once per tick has no purpose, because nobody is notified between those writes. I group the ticks by SymbolId and do one Get and one Update per symbol. If the symbol repository announces its updates, which I have not checked, its listeners will get one announcement per symbol and batch where they now get one per tick. The task asks for a single update, so that is intended.

Consider a batch of two ticks for one symbol, the first with Bid 1.1010, High 1.1060 and Low 1.0940, the second with Bid 1.1020 and no High or Low. Today the symbol is written twice and ends with Bid 1.1020, High 0 and Low 0. With the new code it is written once and ends with Bid 1.1020, High 1.1060 and Low 1.0940. Each field comes from the last tick that carries it, so taking only the last tick of the group would not be enough: it would throw away the High and Low that arrived in the same batch.

I look up the last usable value per field rather than applying the ticks to the symbol one after another. Both give the same end state, but the repository may hand out the very object it stores, and then every intermediate assignment would be open to other readers. With the lookup, each property is assigned at most once per batch.

Grouping depends on SymbolId comparing by value, which is probably so, since the repository already looks symbols up by it. If it did not, each tick would form a group of its own and the symbol would be written once per tick, still with the right final prices. The failure would be lost economy and not wrong data. Groups come out in the order their symbols first appear, so the order of writes stays predictable.

I leave timestamps out of the choice. It is tempting to ignore a tick older than the symbol's LastQuoteTime, but other code may set that property from a different clock, and a slightly fast clock would then freeze the symbol. The last tick received still decides, as it does now, and LastQuoteTime takes the Timestamp of the last tick in the group even if that tick is one-sided. Ask is still not touched, because the tick's Ask includes the spread.

The single-tick path uses the same code with a collection of one, so the two entry points cannot drift apart on what a missing price means. The tick service that owns this handler passes it single ticks and batches, and both calls keep their signatures. A symbol missing from the repository is still skipped while its ticks are stored and raised. One consequence deserves a mention: if a symbol write throws in the middle of a batch, none of that batch's ticks have been raised yet, whereas today the earlier ones have.

Tests should pin down the one-sided tick against a symbol with known prices, and a tick with null High and Low, checking that the old values survive and LastQuoteTime advances. For batches, the two-tick example should produce exactly one Update with the merged values. A subscriber that reads another symbol of the batch during the first notification should find its final price. A batch containing an unknown symbol should still raise every valid tick in order, and Ask should be the same before and after each case.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Handles tick updates and coordinates repository updates with event distribution.
+    /// Both repositories are brought up to date before any subscriber is notified, and a price that
+    /// a tick does not carry never replaces the one its symbol already has.
     /// </summary>
     public sealed class TickUpdateHandler
     {
@@ -58,7 +60,7 @@
             _tickRepository.AddOrUpdate(tick);
 
             // Update symbol repository with latest prices
-            UpdateSymbolPrices(tick);
+            UpdateSymbolPrices([tick]);
 
             // Distribute to subscribers
             _eventDistributor.Distribute(tick);
@@ -67,6 +69,11 @@
         /// <summary>
         /// Processes multiple ticks received from the data source.
         /// </summary>
+        /// <remarks>
+        /// The batch is applied as a whole: every symbol it touches is updated once, to the prices
+        /// the batch leaves it with, before the first tick is distributed. Each valid tick is still
+        /// distributed on its own, in the order received.
+        /// </remarks>
         /// <param name="ticks">The collection of ticks to process. Must not be null.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="ticks"/> is null.</exception>
         public void ProcessTicks(IEnumerable<MarketTickQuote> ticks)
@@ -77,8 +84,9 @@
             }
 
             // Null and invalid entries are filtered out instead of throwing. All valid ticks are
-            // stored before any is distributed, so with two ticks for the same symbol, both are
-            // raised in order but the repository already holds the second.
+            // stored and their symbols updated before any is distributed, so with two ticks for the
+            // same symbol, both are raised in order but the tick repository already holds the
+            // second and the symbol already has its final prices.
             List<MarketTickQuote> validTicks = [.. ticks.Where(ValidateTick)];
 
             // An empty batch, or one with no valid tick, changes nothing.
@@ -90,41 +98,88 @@
             // Update tick repository
             _tickRepository.AddOrUpdateRange(validTicks);
 
-            // Update symbol repository and distribute
+            // Update symbol repository with latest prices
+            UpdateSymbolPrices(validTicks);
+
+            // Distribute to subscribers
             foreach (MarketTickQuote tick in validTicks)
             {
-                UpdateSymbolPrices(tick);
                 _eventDistributor.Distribute(tick);
             }
         }
 
-        private void UpdateSymbolPrices(MarketTickQuote tick)
-        {
-            // Find symbol in repository
-            Core.Models.Market.Symbols.Symbol symbol = _symbolRepository.Get(tick.SymbolId);
-            // A tick for a symbol missing from the symbol repository is still stored and
-            // distributed. Only the price update is skipped.
-            if (symbol == null)
-            {
-                return;
-            }
-
-            // Update symbol prices
-            symbol.Bid = tick.Bid;
+        /// <summary>
+        /// Brings every symbol the ticks refer to up to date, with one read and one write per symbol
+        /// however many of the ticks belong to it.
+        /// </summary>
+        /// <param name="ticks">The validated ticks, in the order received.</param>
+        private void UpdateSymbolPrices(IEnumerable<MarketTickQuote> ticks)
+        {
+            // Groups come out in the order their symbols first appear, and each group keeps its
+            // ticks in the order received.
+            IEnumerable<List<MarketTickQuote>> ticksBySymbol =
+             ticks.GroupBy(tick => tick.SymbolId, (_, symbolTicks) => symbolTicks.ToList());
+
+            foreach (List<MarketTickQuote> symbolTicks in ticksBySymbol)
+            {
+                // Find symbol in repository
+                Core.Models.Market.Symbols.Symbol symbol =
+                 _symbolRepository.Get(symbolTicks[0].SymbolId);
+                // Ticks for a symbol missing from the symbol repository are still stored and
+                // distributed. Only the price update is skipped.
+                if (symbol == null)
+                {
+                    continue;
+                }
+
+                ApplyLatestPrices(symbol, symbolTicks);
+
+                // Save updated symbol
+                _symbolRepository.Update(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Sets each price of the symbol from the last tick that carries it. A price counts as
+        /// carried when it is above zero. One that no tick carries keeps its previous value.
+        /// </summary>
+        /// <param name="symbol">The symbol to change.</param>
+        /// <param name="symbolTicks">The symbol's ticks in the order received. Must not be empty.</param>
+        private static void ApplyLatestPrices(Core.Models.Market.Symbols.Symbol symbol,
+         List<MarketTickQuote> symbolTicks)
+        {
+            // Every property is assigned at most once, so no intermediate price of a batch shows up
+            // on a symbol instance that others may be reading.
+            MarketTickQuote lastWithBid = symbolTicks.FindLast(tick => tick.Bid > 0);
+            if (lastWithBid != null)
+            {
+                symbol.Bid = lastWithBid.Bid;
+            }
+
             // Ask stays the broker Ask the market-data facade stored: the tick's Ask carries the spread.
-            // A missing High or Low is written as 0, replacing the symbol's previous value.
-            symbol.High = tick.High ?? 0;
-            symbol.Low = tick.Low ?? 0;
-            symbol.LastQuoteTime = tick.Timestamp;
-
-            // Save updated symbol
-            _symbolRepository.Update(symbol);
+
+            // The comparison is false for a missing High or Low as well.
+            MarketTickQuote lastWithHigh = symbolTicks.FindLast(tick => tick.High > 0);
+            if (lastWithHigh != null)
+            {
+                symbol.High = lastWithHigh.High.Value;
+            }
+
+            MarketTickQuote lastWithLow = symbolTicks.FindLast(tick => tick.Low > 0);
+            if (lastWithLow != null)
+            {
+                symbol.Low = lastWithLow.Low.Value;
+            }
+
+            // The last tick sets the quote time even when it carries only part of a quote.
+            symbol.LastQuoteTime = symbolTicks[^1].Timestamp;
         }
 
         /// <summary>
         /// A tick passes when its SymbolId is valid, its name is not blank and at least one side is
         /// above zero. For example, Bid 0 with Ask 1.2 passes, and Bid -1 with Ask 1.2 also passes,
-        /// but Bid 0 with Ask 0 fails.
+        /// but Bid 0 with Ask 0 fails. The first two are stored and distributed as they are, while
+        /// their symbol keeps its previous Bid.
         /// </summary>
         private static bool ValidateTick(MarketTickQuote tick)
         {
